The KNX connection table works silently. When every slot is taken, a request for a connection just gets -1. When a group address is changed, one KNX object can end up holding the same address in two slots, and nothing says so. Removing a specific address that is not in the table looks the same as a successful removal. Please make these cases visible in the standard .NET trace output, along with slots being taken, freed or changed, giving slot number and group address so a wrong connection count can be explained. Return values, events and table contents must stay as they are.

The table hands out numbered slots for pairs of KNX object and group address, and the only thing it tells anyone is a count through its changed event. The form turns that count into a used/free figure in a status text. That is enough to see that the table is filling up, but not which address took which slot, or why a number moved or failed to move.

The most important gap is the end of GetVerbindungsNumberFor. When no free slot remains it returns -1, raises no event and writes nothing. Whoever looks at the program afterwards sees a full count and has to guess which address was turned away. With a table of two slots, both in use, and a request for a new pair with address 0x0903, the present code gives -1 and nothing more. Under the new code it still gives -1, but first writes the warning "Keine freie KNX-Verbindung für GA 0x0903: alle 2 Verbindungen sind genutzt".

The second gap is in Change. It rewrites every used slot that holds the old value, and the comment there already admits that an object which held the new value before ends up with two slots for the same pair. Take one object with 0x0901 in slot 0 and 0x0902 in slot 1, and change 0x0901 to 0x0902. Today both slots hold 0x0902, one of them is wasted, and no message marks it. With the new code slot 0 reports "GA 0x0902 geändert, vorher 0x0901", followed by a warning that connections 0 and 1 hold the same object with the same address.

I could merge the two slots instead of reporting them, but that changes the table contents and the count, and the slot positions probably matter to the tables the compiler builds from this array. The need here is to see the situation, so I leave the behaviour alone and only report it. If the warning turns out to be common, merging is a separate decision.

To detect the duplicate I need a search that skips the slot just rewritten. The existing FindVerbindung returns the first match, so for slot 0 in the example above it would return 0 itself and miss slot 1. FindDoppelte therefore walks all slots except the given one. Running it straight after each rewrite also handles an object that already held the old value twice: the first rewrite finds no partner, because the other slot still has the old value, and the second one finds the first. The pair is reported once, not twice.

The third gap is the Delete overload that takes an address value. It raises the changed event whether or not a slot matched, so a removal that hits nothing cannot be told from one that worked. A flag set inside the match lets it say that no connection with that address was found. I make that an information line and not a warning, since an address that was refused earlier because the table was full may quite legitimately be removed later. The overload that takes only the object stays quiet when nothing matches, because deleting an object that never had a connection is ordinary; it reports just the slots it frees.

Taking, freeing and changing a slot share one helper, TraceVerbindung, so the lines look alike and can be followed by slot number. On deletion it has to run before the two fields are cleared, otherwise the address is already gone. It passes over a slot without an address. That matters because the object-only Delete never reads the address today, and called with null it matches the free slots; reading the address there without a check would introduce an exception.

For the output I use Trace from System.Diagnostics. TraceInformation and TraceWarning separate routine lines from the two cases that need attention, and listeners can be configured without touching this class. Extending the event arguments would be the other route, but subscribers only deal in totals, and a refused request raises no event at all. The calls are only compiled in when TRACE is defined, so the project settings still have to be checked. I print the address as four hex digits because the raw value is what the slots are compared by.

One corner does shift. A null address reference against a full table can slip through to -1 today, and now it fails when its value is read for the warning. The same call with a free slot already fails at Clone, so null is not a valid argument in either case, and I do not add a special path for it.

A test should attach a listener and pin down the refused request, the duplicate after a change with the partner slot both before and after the rewritten one, and the address removal without a match. In each case it should also check that the return value, the slot contents and the number of raised events are what they are now. Calling the object-only Delete with null should write no line and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using KNXBasics;
 
 namespace DMXGateway2.KNX
@@ -112,6 +113,40 @@
 		}
 
 		/// <summary>
+		/// Writes one trace line about a slot and its group address. A slot without an address
+		/// is passed over.
+		/// </summary>
+		private void TraceVerbindung(int _Nr, string _Aktion)
+		{
+			KNXRessourceVerbindung knxRessourceVerbindung = m_KNXRessourceVerbindung[_Nr];
+			if (knxRessourceVerbindung.knxGrpAddr == null) return;
+			Trace.TraceInformation("KNX-Verbindung {0}: GA 0x{1:X4} {2}",
+				_Nr, knxRessourceVerbindung.knxGrpAddr.Value, _Aktion);
+		}
+
+		/// <summary>
+		/// Looks for another slot holding the same object and address value as the used slot _Nr.
+		/// Returns -1 if the pair is held only once.
+		/// </summary>
+		private int FindDoppelte(int _Nr)
+		{
+			KNXRessourceVerbindung p_Gesucht = m_KNXRessourceVerbindung[_Nr];
+			for (int i=0; i<m_KNXRessourceVerbindung.Length; i++)
+			{
+				if (i == _Nr) continue;
+				KNXRessourceVerbindung p_Andere = m_KNXRessourceVerbindung[i];
+				if (
+					(p_Andere.knxObject == p_Gesucht.knxObject) &&
+					(p_Andere.knxGrpAddr.Value == p_Gesucht.knxGrpAddr.Value)
+					)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Counts only slots whose knxObject is set; the group address is not looked at.
 		/// </summary>
 		private int CntRessource()
@@ -178,12 +213,17 @@
 					// A clone is stored, so later changes to the caller's reference do not alter
 					// the stored connection. Change edits this copy only.
 					knxRessourceVerbindung.knxGrpAddr = _GaRef.Clone();
+					this.TraceVerbindung(i, "belegt");
 					// The event fires only when a slot is newly taken; finding an existing pair
 					// raises nothing.
 					this.ggfKNXRessourceVerbindungenChanged();
 					return i;
 				}
 			}
+			// No event is raised for a refused request, so the trace is the only place that
+			// names the address that was turned away.
+			Trace.TraceWarning("Keine freie KNX-Verbindung für GA 0x{0:X4}: alle {1} Verbindungen sind genutzt",
+				_GaRef.Value, m_KNXRessourceVerbindung.Length);
 			// -1 means every slot is occupied. No slot is evicted to make room.
 			return -1;
 		}
@@ -200,6 +240,7 @@
 				knxRessourceVerbindung = m_KNXRessourceVerbindung[i];
 				if (knxRessourceVerbindung.knxObject == _knxObject)
 				{
+					this.TraceVerbindung(i, "freigegeben");
 					// Both fields are cleared together so the slot reads as free and
 					// GetVerbindungsNumberFor can reuse it.
 					knxRessourceVerbindung.knxObject = null;
@@ -217,15 +258,22 @@
 		/// <param name="_gaValue">Der Gesuchte <b>ListItem.Value</b></param>
 		public void Delete(KNXObject _knxObject, UInt16 _gaValue)
 		{
+			bool p_Gefunden = false;
 			KNXRessourceVerbindung knxRessourceVerbindung;
 			for (int i=0; i<m_KNXRessourceVerbindung.Length; i++)
 			{
 				knxRessourceVerbindung = m_KNXRessourceVerbindung[i];
 				if ((knxRessourceVerbindung.knxObject == _knxObject) && (knxRessourceVerbindung.knxGrpAddr.Value == _gaValue))
 				{
+					p_Gefunden = true;
+					this.TraceVerbindung(i, "freigegeben");
 					knxRessourceVerbindung.knxObject = null;
 					knxRessourceVerbindung.knxGrpAddr = null;
 				}
+			}
+			if (!p_Gefunden)
+			{
+				Trace.TraceInformation("Keine KNX-Verbindung mit GA 0x{0:X4} zum Löschen gefunden", _gaValue);
 			}
 			this.ggfKNXRessourceVerbindungenChanged();
 		}
@@ -250,6 +298,13 @@
 						// If an object already held the new value, it then holds two slots with
 						// the same pair.
 						knxRessourceVerbindung.knxGrpAddr.Value = _neu.Value;
+						this.TraceVerbindung(i, string.Format("geändert, vorher 0x{0:X4}", _alt.Value));
+						int p_Doppelt = this.FindDoppelte(i);
+						if (p_Doppelt != -1)
+						{
+							Trace.TraceWarning("KNX-Verbindungen {0} und {1} halten dasselbe Objekt mit derselben GA 0x{2:X4}",
+								i, p_Doppelt, _neu.Value);
+						}
 					}
 				}
 			}
